The startup code of the imaging program is more roundabout than it needs to be. `Run` works out its own assembly and assembly name repeatedly and in two different ways, and `OnStartup` builds the command line by hand in a field that serves as a scratch variable. Please simplify both, so that each value is derived once and is easy to check. What the context receives must stay exactly the same.

`Run` needs two facts about the program: its assembly name and the directory it lies in. At present it gets the name from `typeof(App).Assembly` for the `IsAppRunning` check, and then asks `this.GetType().Assembly` once for the path and once more for the name passed to `Initialize`. A reader has to work out whether the two spellings can differ. They probably never do: the constructor is private, so only a type nested in `App` could derive from it. Even so, the single-instance check and the context should visibly use the same name.

`OnStartup` has a similar problem. It resets the `commandLine` field to null, appends each argument in a loop with a null test for the separator, and then copies the result to `AIMApplicationContext.Current.CommandLine`. The field holds nothing beyond what the context receives, and the loop is a handwritten `string.Join` whose one special result is null for an empty argument list.

I take the assembly once at the top of `Run`, derive the name from it, and use both for the check, the path and `Initialize`. I choose `typeof(App)` because it names the program's own assembly directly. I write `System.Reflection.Assembly` in full, just as `System.Windows.Application` is written in the class declaration, so no new import is needed. The order stays as it is: the early return still comes before the context is touched, and `OptionsLoaded` is still subscribed before `Initialize` runs. In `OnStartup`, a conditional expression around `string.Join` assigns straight to `CommandLine`, which leaves the field without a purpose, so it goes. Because the class is partial, it still has to be checked that no other part reads `commandLine`; the compiler would report it at once.

The null case is what a careless version would break, since `string.Join` on an empty array returns an empty string, and code that reads `CommandLine` may well test for null. I therefore test `e.Args.Length` and not the joined text. With no arguments, both the loop and the new expression give null. With the arguments `/open` and `image.dat`, both give `/open image.dat`. A single empty argument is subtler: the loop turns null into an empty string, and the join of that one element is also an empty string, so testing the joined text for emptiness would wrongly turn it into null. An empty argument followed by `x` gives a space and then `x` either way.

A test should pin down the command line for no arguments, one argument, several arguments and a single empty argument, and should tell null apart from the empty string. For `Run`, it is enough to start the program once and confirm that `Initialize` receives the program's directory and assembly name, and then to start a second copy and confirm that it returns 0. The signatures of `Run` and `OnStartup` do not change, so whatever starts the application needs no adjustment.

@@ -14,7 +14,6 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
-        private string commandLine;
         private SplashScreen splash;
 
         private App()
@@ -26,7 +25,11 @@
         private int Run()
         {
             // Only one copy may run; a second start returns 0 without initializing anything.
-            IsAppRunning isrunning = new IsAppRunning(typeof(App).Assembly.GetName().Name, false);
+            // The same assembly name identifies the running copy and initializes the context.
+            System.Reflection.Assembly assembly = typeof(App).Assembly;
+            string assemblyName = assembly.GetName().Name;
+
+            IsAppRunning isrunning = new IsAppRunning(assemblyName, false);
             if (isrunning.AppRunning())
                 return 0;
 
@@ -35,8 +38,8 @@
             // after the settings were loaded, splash can be executed
             aimApplication.OptionsLoaded += new EventHandler(aimApplication_OptionsLoaded);
 
-            string path = Path.GetDirectoryName(this.GetType().Assembly.Location);
-            aimApplication.Initialize(path, this.GetType().Assembly.GetName().Name, this);
+            string path = Path.GetDirectoryName(assembly.Location);
+            aimApplication.Initialize(path, assemblyName, this);
 
             int result = base.Run();
             DisposeSplashScreen();
@@ -49,15 +52,7 @@
             ZisApplication.Current.CatchUnhandledExceptions();
 
             // Arguments joined with single spaces; null when there are none.
-            commandLine = null;
-            foreach (string arg in e.Args)
-            {
-                if (commandLine != null)
-                    commandLine += " ";
-                commandLine += arg;
-            }
-
-            AIMApplicationContext.Current.CommandLine = commandLine;
+            AIMApplicationContext.Current.CommandLine = e.Args.Length > 0 ? string.Join(" ", e.Args) : null;
         }
 
         internal void DisposeSplashScreen()
